In a decorating step, the stage's sticker count goes wrong once the player leaves the step and comes back. When the step is left, its stickers move onto the dessert but stay in the stage manager's sticker list. When the step is entered again, the same stickers are appended a second time. Each round trip inflates the count, so the next button can appear too early and the sticker cap can be reached with fewer real stickers. The count should match the stickers actually on stage, and the button should reflect the stickers that were brought back.

The decorating view moves stickers in two directions. OnStepStarted calls TransferStickers with enableDragging true, which moves this step's stickers from the dessert container to the stage and appends each one to StickersOnStage. OnStepChanged calls TransferStickers with enableDragging false, which puts them back under the dessert container and freezes their TransformableController. Only the first direction touches the list. The second direction reparents the stickers and leaves their list entries where they are.

That asymmetry is the root problem. Reparenting a sticker probably does not go through the stage manager's own removal path, so the entries stay behind. On the next start, the same GameObjects are appended again with Insert at Count. Take a step with MinRequiredDecorations of 3. The player places three stickers, moves on, then comes back. StickersOnStage already holds three entries, and the transfer appends the same three again, giving six. After one more round trip it holds nine. UpdateNextButtonVisibility compares that Count against the minimum, so it reads a number that has nothing to do with what is visible. The cap from SetMaxSticker, 25 or 15 on low-end devices, is probably checked by CanAddStickers against the same list, so repeated visits can also lock the player out of adding stickers early.

There is a second, smaller fault in OnStepStarted. UpdateNextButtonVisibility runs right after the default anchor is resolved, before the tray opens and before the transfer. Once the list is kept honest, that early call would see the stage without this step's returning stickers. In the example, it would read 0, hide the button, and not re-evaluate it until the next tap, drop or removal, even though three stickers then come back. The visibility check has to run after the transfer. I move it to just before the deletion-area collider is registered, so it counts what is really on stage at that point.

Inside TransferStickers I handle both directions in one place. For enableDragging true, the sticker is appended only when the list does not already contain it. This keeps the start path safe even if some entry survived, for example from a step change that happened without a stage manager. For enableDragging false, the sticker's GameObject is removed from StickersOnStage. I use the same gameObject reference that the existing Insert uses, so whatever the stage manager stores for a sticker is what gets added and taken out. The reparenting and the TransformableController handling stay exactly as they are, and they still apply whether or not a stage manager is present.

I considered clearing the whole list in OnStepChanged instead. That would be wrong. TransferStickers only moves stickers whose first child sits on the layer named by DecorativeType. A blanket clear could drop stickers that belong to the stage for other reasons. It would also break the pairing, where each sticker moved out is the same sticker later moved back. Removing per sticker, under the same layer test that governs the move, keeps the list and the hierarchy in step.

Fixing the list also helps Reset. Reset destroys this step's stickers on the dessert anchor with DestroyImmediate. Today those destroyed objects may still be referenced from StickersOnStage, and they still count toward Count even though Unity treats them as null. Once the stickers are removed from the list when the step is left, Reset destroys objects that no longer appear in it.

The OnStepChanged comment needs to say that the stickers also leave the stage list. The comment inside TransferStickers about appending needs to cover the duplicate check. The event flow does not change: StickerRemoved and StickerLimitHit are still raised only by the manager itself, and the view still does not raise them for transfers.

A test should place three stickers in a step with a minimum of 3, then fire a step change and a restart. It should check that StickersOnStage holds exactly three entries after the restart and that the next button is shown. A second case should leave the step with two stickers and a minimum of 3, and confirm that the button stays hidden after coming back. A third should check that after a step change, this step's stickers are no longer in the list while stickers on other layers are untouched.

@@ -78,9 +78,6 @@
 		// leaves the stage manager's current tap position in place.
 		m_DefaultAnchor = GetDefaultAnchor();
 				
-		// Make sure next button is appropriate
-		UpdateNextButtonVisibility();
-
 		m_TrayController.OpenTray();
 		
 		if(m_DecoratingTarget != null)
@@ -100,6 +97,10 @@
 			}			
 		}
 		
+		// Make sure next button is appropriate, once this step's stickers are back on stage so
+		// that they are part of the count.
+		UpdateNextButtonVisibility();
+		
 		StickerGameManager.Instance.m_DeletionAreaColliders.Add(m_TrayController.TrayDataController.m_ScrollTouchController.GetComponent<BoxCollider>());
 	}
 
@@ -138,8 +139,9 @@
 		base.OnStepChanged ();
 		if(CustomSceneSetup != null)
 		{
-            // Puts the step's stickers back under the dessert with dragging disabled, so they stay
-            // with the dessert after the step is left.
+            // Puts the step's stickers back under the dessert with dragging disabled and takes them
+            // out of the stage manager's sticker list, so they stay with the dessert after the step
+            // is left and no longer count as on stage.
             TransferStickers(CustomSceneSetup.m_OnStageManager.transform, m_DessertStickerContainer, false);
 		}
 	}
@@ -225,16 +227,27 @@
 			{
 				stickersInContainer[i].transform.parent = destination;
 				
-				if(enableDragging)
-				{
-					if(CustomSceneSetup != null)
+				if(CustomSceneSetup != null)
+				{
+					StickerOnStageManager stickerOnStageManager = CustomSceneSetup.m_OnStageManager;
+					if(stickerOnStageManager != null)
 					{
-						StickerOnStageManager stickerOnStageManager = CustomSceneSetup.m_OnStageManager;
-						if(stickerOnStageManager != null)
+						GameObject sticker = stickersInContainer[i].gameObject;
+						if(enableDragging)
 						{
 							// Inserting at Count appends the sticker to the stage list, which
-							// UpdateNextButtonVisibility counts.
-							stickerOnStageManager.StickersOnStage.Insert(stickerOnStageManager.StickersOnStage.Count,stickersInContainer[i].gameObject);
+							// UpdateNextButtonVisibility counts. A sticker already listed is not
+							// appended again, so it is never counted twice.
+							if(!stickerOnStageManager.StickersOnStage.Contains(sticker))
+							{
+								stickerOnStageManager.StickersOnStage.Insert(stickerOnStageManager.StickersOnStage.Count,sticker);
+							}
+						}
+						else
+						{
+							// Stickers parked on the dessert are no longer on stage, so they leave
+							// the list and stop counting toward the next button and the cap.
+							stickerOnStageManager.StickersOnStage.Remove(sticker);
 						}
 					}
 				}
